A match rule context can be built around no rule at all, yet it still lets callers mark it as a service endpoint or as transient. Both settings describe the wrapped rule, so the result contradicts itself: it claims a property of a rule that does not exist, and whoever trusts the setting fails later, far from the mistake.

Switching either setting on for a context without a rule should fail at once with an invalid-operation error that says which marking was refused, leaving the setting as it was. Building such a context, and switching a setting off, must keep working.

The header comment says what the two settings mean: whether the rule marks a service endpoint, and whether its business transaction is transient. Both are statements about the wrapped rule. The constructor, however, stores whatever definition it receives, null included, and both setters write straight into the flags holder without asking whether a rule is there. So nothing stops a context from carrying a claim about a rule it does not have.

Take new POJOMatchRuleContext(null) followed by setServiceEndPoint(true). Under the present lines flags.f becomes true, and the read that returns this.flags.f then answers true although there is no definition behind it. Code that branches on that answer and goes on to use the definition would probably hit a null reference at that point, well away from the call that caused it. setTransientBT(true) does the same to flags.u. With the new lines either call throws InvalidOperationException before the assignment, so the flag keeps the value it had. The first message reads "A match rule context without a rule cannot be marked as a service endpoint."

The obvious alternative is to refuse a null definition in the constructor. I don't want to go that far. A context without a rule is harmless as long as it claims nothing, and the constructor accepts one today, so some caller may build one on purpose; whether any does still has to be checked. Rejecting it there would turn a working call into an exception for the sake of a contradiction that only arises later, in the setters. I document on the constructor that null is accepted and what it rules out.

The other candidate is to ignore the request quietly, or to have the reads answer false whenever the rule is missing. That avoids the contradiction but hides the mistake: a caller asks for a service endpoint, gets no complaint, and the marking simply isn't there. InvalidOperationException fits better than an argument exception, because true is a perfectly good argument; it is the state of the context that cannot support it.

Only switching on is refused. A caller that copies settings from somewhere else probably passes false much of the time, and false says nothing untrue about a missing rule. So setServiceEndPoint(false) and setTransientBT(false) on a context built with null go on to the same assignment as before. For a context that holds a definition, both values still reach that assignment, and the only extra work is a test of the value and, when it is true, a helper call that asks getTransaction() and makes one null comparison.

The check asks getTransaction() and not the pojoMatchRule field. The class is public and its setters are virtual, so a subclass could plausibly pass null to the base constructor and supply its definition by overriding getTransaction(). Judged by the field, such a subclass would be refused although it does have a rule. Judged by getTransaction(), it is treated according to the rule that callers would actually receive from it. A subclass that overrides a setter without calling the base version bypasses the check, which I accept.

Both setters need the same test and nearly the same message, so it goes into one private helper, checkRulePresent, which takes the name of the refused marking. The exception type needs the System namespace, hence the one new import. The header comment gets a short paragraph with the rule, because that is where the settings are explained. Its remarks on equality stay true: the definition alone still decides it, and the settings remain outside it.

Tests should pin four things. With a null definition, each setter throws for true, and the matching read gives the same answer after the failure as before it. With a null definition, each setter accepts false without complaint. With a real definition, both settings can be switched on and off again and read back correctly. Finally, a small subclass that passes null to the constructor but returns a definition from getTransaction() can be marked both ways, which guards the choice of asking the method over the field.

@@ -4,7 +4,11 @@
  * transaction is transient. Both settings live in the flags holder. Equality and hashing depend
  * only on the wrapped definition. So two contexts built from the same definition compare equal
  * even when their settings differ, and one is interchangeable with the other as a key.
+ *
+ * Both settings say something about the rule. A context without a rule is allowed, but neither
+ * setting can be switched on for it. Switching a setting off is always accepted.
  */
+using System;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 
@@ -15,6 +19,10 @@
         private CustomMatchPointDefinition pojoMatchRule;
         private l flags = new l();
         
+        /// <summary>
+        /// Wraps the given rule. Null is accepted and gives a context without a rule, which can be
+        /// marked neither as a service endpoint nor as transient.
+        /// </summary>
         public POJOMatchRuleContext(CustomMatchPointDefinition pojoMatchRule) {
             this.pojoMatchRule = pojoMatchRule;
         }
@@ -23,7 +31,14 @@
             return this.flags.f;
         }
         
+        /// <summary>
+        /// Sets whether the rule marks a service endpoint. Passing true to a context without a rule
+        /// throws InvalidOperationException and leaves the setting as it was.
+        /// </summary>
         public virtual void setServiceEndPoint(bool serviceEndPoint) {
+            if (serviceEndPoint) {
+                this.checkRulePresent("a service endpoint");
+            }
             this.flags.f = serviceEndPoint;
         }
         
@@ -35,8 +50,26 @@
             return this.flags.u;
         }
         
+        /// <summary>
+        /// Sets whether the rule's business transaction is transient. Passing true to a context
+        /// without a rule throws InvalidOperationException and leaves the setting as it was.
+        /// </summary>
         public virtual void setTransientBT(bool transientBT) {
+            if (transientBT) {
+                this.checkRulePresent("transient");
+            }
             this.flags.u = transientBT;
+        }
+        
+        /// <summary>
+        /// Refuses a marking when there is no rule for it to describe. Asks getTransaction and not
+        /// the field, so that a subclass supplying its own rule is judged by that rule.
+        /// </summary>
+        private void checkRulePresent(string marking) {
+            if (this.getTransaction() == null) {
+                throw new InvalidOperationException(
+                    "A match rule context without a rule cannot be marked as " + marking + ".");
+            }
         }
         
         /// <summary>
